Parsing a chosen wavelength entry only works if the text carries the unit. A plain "1550" yields an empty list, and "1550+1310" silently loses its second wavelength, so one wavelength would be measured instead of two. Plain numeric wavelengths without the unit should be accepted, alone or as the second value of a combined entry. Entries with the unit, the no-wavelength choice and other non-numeric text must give the same result as today.

GetWavelngths splits a combined entry at the plus sign, adds the first part as it stands and passes the second part to GetFinalWavelengthForAcquistion. A single entry goes to that method directly. The method adds a value only when the text contains Properties.Resources.nm, and otherwise does nothing, without any signal to the caller. The unit is therefore mandatory for a single entry and for the second part, but not for the first part. That asymmetry makes the combined case worse than the single one: the caller gets a list that looks valid but is one wavelength short.

Taking the unit text to be "nm", "1550" gives an empty list today and will give one item, "1550". The input "1550+1310" gives only "1550" today and will give "1550" and "1310". The input "1550 + 1310 nm" gives "1550 " and " 1310 " both before and after, because the branch that finds the unit stays first and keeps its split. I leave the spaces alone in the new branch too. The existing results already carry them, so consumers probably cope with them, and trimming only some results would be inconsistent.

I cannot simply add whatever lacks the unit. The view passes the text of the selected combo box item to GetWavelngths and stores the result in SelectedWavelengths, and that item is probably sometimes the no-wavelength choice. That choice has to keep producing an empty list, so the new branch accepts only a positive number. It parses with the invariant culture and allows nothing beyond digits, a decimal point and surrounding white space, which rules out signs and exponents. I also reject Constant.NO_WAVELENGTH explicitly, so the result does not depend on what text that constant holds. Appending the unit to the input before parsing would be shorter, but it would turn any text at all into a wavelength.

The check belongs in GetFinalWavelengthForAcquistion, because both the single and the combined path go through it, so one branch covers both. A side effect concerns entries with more than two parts. For "1310+1490+1550" the second part lacks the unit, so only "1310" comes back now, whereas "1310" and "1490" will come back afterwards. The third part is still ignored, since only strsplit[0] and strsplit[1] are used. The comments that say the unit is required, or that an entry without it adds nothing, need to change as well.

Tests should pin down "1550", "1550+1310" and the same two entries with the unit, including their spaces. They should also check that Constant.NO_WAVELENGTH, the localized no-wavelength text, "0", "-1550" and an empty string each return an empty list. PlugOperations and the presenter also call GetWavelngths, so it is worth checking that neither uses an empty list to detect a missing unit.

@@ -4,7 +4,7 @@
  * choose their source the same way. When the instrument manager reports CanCombinePONWavelengths
  * and the ShowCWDMWavelengths setting is off, they read PONWavelengths; otherwise they read
  * AllWavelengths. CreatePowerMeterWavelengthsdataSource formats entries as "{wavelength} {unit}"
- * or "{first} + {second} {unit}", and GetWavelngths reverses exactly that format.
+ * or "{first} + {second} {unit}", and GetWavelngths reverses that format, with or without the unit.
  * GetMultilingualText supplies the unit texts, and Constant.POWER_UNIT reads the power unit once
  * from it.
  */
@@ -131,7 +131,7 @@
             string[] strsplit = new string[2];
             List<string> selectedWavelengths = new List<string>();
             // The input must not be null, since Contains is called on it. In a combined entry only
-            // the second part carries the unit, so the first part is kept as split, including its
+            // the second part can carry the unit, so the first part is kept as split, including its
             // trailing space.
             if (wavelength.Contains(PlUS))
             {
@@ -141,13 +141,14 @@
                 if (strsplit.Length > 1)
                 {
                     selectedWavelengths.Add(strsplit[0]);
+                    // The second part may come without the unit text, as in "1550+1310".
                     GetFinalWavelengthForAcquistion(strsplit[1], ref selectedWavelengths); 
                 }
             }
             else
             { 
-                // A single entry that lacks the unit text adds nothing, so the caller gets an
-                // empty list.
+                // A single entry that has neither the unit text nor a plain numeric value, such as
+                // No wavelength, adds nothing, so the caller gets an empty list.
                 GetFinalWavelengthForAcquistion(wavelength, ref selectedWavelengths);
             }
             return selectedWavelengths;
@@ -166,7 +167,34 @@
             {
                 selectedWavelengths.Add(wavelength.Split(Properties.Resources.nm.ToCharArray())[0]);
             }
-        }
+            else if (IsWavelengthWithoutUnit(wavelength))
+            {
+                selectedWavelengths.Add(wavelength);
+            }
+        }
+
+        /// <summary>
+        /// Method to check whether the text is a plain wavelength value without the unit
+        /// </summary>
+        /// <param name="wavelength"></param>
+        /// <returns>True for a positive number</returns>
+        private static bool IsWavelengthWithoutUnit(string wavelength)
+        {
+            // No wavelength is never a value to acquire, whatever text the constant holds.
+            if (wavelength == Constant.NO_WAVELENGTH)
+            {
+                return false;
+            }
+
+            // Only digits, a decimal point and surrounding spaces are allowed; signs and
+            // exponents are not.
+            System.Globalization.NumberStyles style = System.Globalization.NumberStyles.AllowDecimalPoint
+                | System.Globalization.NumberStyles.AllowLeadingWhite
+                | System.Globalization.NumberStyles.AllowTrailingWhite;
+            double value;
+            return double.TryParse(wavelength, style, System.Globalization.CultureInfo.InvariantCulture, out value) && value > 0;
+        }
+
         /// <summary>
         /// Method to Create the powermetersupported wavelength list
         /// </summary>
